The library can load, import, edit and save references, but there is no way to take one out. Even dropping a record from the in-memory list would not help, because every save re-reads references.json and merges the stored records back in. Users need to remove unwanted or mistaken references, several at a time, and have the removal reach references.json.

Removing an id the list does not hold should do nothing. The desktop library is only ever read, so a record that came from it returns on the next load. Reloading should discard removals that have not been saved yet.

Right now the service only grows. LoadAsync fills records from references.json and from the desktop library. ImportAsync and SaveReferenceAsync add or replace entries and queue them in pending. SaveAsync takes library.lock, reads references.json again, puts every stored record into a merged dictionary keyed by id, and overlays pending on top before writing the file. Nothing in that path can make a stored id disappear. Any id already on disk comes back in merged and is written out again. So removing a record means both taking it out of records and telling SaveAsync to drop its id from what it read back.

I want removals to follow the same model as edits: queued in memory, applied under the lock, and cleared only once the file has been replaced. I'll add a second piece of state next to pending, a HashSet of removed ids. Storing a placeholder value in pending to mean "deleted" is another option, but pending maps to record data that gets serialized. A null entry there would leak into the JSON or need special handling in three places. A separate set keeps both meanings clear.

The public entry point is RemoveReferencesAsync, which takes a sequence of ids and returns how many distinct ids it removed. It takes several ids because a user who cleans up a list removes a batch at once, and one save under one lock is better than one per record. The method collects the ids actually present in records. If none match, it returns 0 without saving, so an unknown id never schedules a deletion of something this instance has not loaded. Otherwise it runs RemoveAll on records, drops each id from pending so a queued edit is not written back, adds it to removed, and calls SaveAsync. This matches ImportAsync and SaveReferenceAsync, which also save at once.

In SaveAsync the order matters. After the stored records are read into merged, I snapshot removed into dropped and take those ids out of merged first. Only then is pending laid on top. So if a record is removed and then re-added under the same id, which AddDistinct allows because the id is no longer in records, the re-added data is written and not swallowed by the earlier removal. Once File.Move succeeds, the ids in dropped leave removed, the same way only the written entries leave pending. If the save throws while waiting for the lock or while writing, removed still holds the ids and the next save applies them. The records are already gone from the in-memory list, which is what the user asked for.

LoadAsync has to clear removed along with pending. It already throws away unsaved queued entries, and a removal queued before a reload should not quietly apply to whatever the reload finds. The header comment says reloading discards unsaved queued entries, and I'll extend that to cover removals. The comment on All says later loads and imports show through the live list, and removals now show through it too, so it should say so.

A limit I'm keeping on purpose: the desktop library file is read in LoadAsync and never written here. Changing it would mean writing to another application's store, which this service must not do. A record that came from there and is removed will be added again by AddDistinct on the next load and queued again. I'll state this in the header comment and in the method's summary so callers are not surprised.

Here is an example. Suppose references.json holds ids "a" and "b" and nothing is queued. Today, taking "b" out of the list by hand and then saving still produces a file with "a" and "b", because merged is filled from disk. With the change, RemoveReferencesAsync(["b","x"]) finds only "b", returns 1, and SaveAsync computes merged as {a}, so the file holds only "a". Calling RemoveReferencesAsync(["x"]) returns 0 and writes nothing. If "b" is then imported again, removed is empty after the earlier save, pending holds "b", and the file again holds both records.

The DOI checks stay correct without extra work. AddDistinct and SaveReferenceAsync build their DOI lookups from records, so once a record is removed its DOI no longer blocks a later import of the same work. No caller changes: the existing members keep their signatures and behaviour, and the stored JSON layout is untouched.

Tests should cover several cases. Removing an id drops it from All and from references.json. Unknown ids return 0 and do not create or rewrite the file. A record edited and then removed before a save is not written. Removing and then re-importing the same id keeps the new data. Calling LoadAsync after a failed save clears the queued removal. A desktop-library record comes back after a reload.

@@ -3,8 +3,10 @@
  * library, adds imported and edited references without duplicate ids or DOIs, and writes changes
  * back to disk. Incoming data passes through the engine's ImportAsync first, so it is normalized
  * before it is stored. Changed records are queued in pending, and SaveAsync merges them into the
- * file on disk. Online search returns normalized Crossref candidates without adding them to the
- * list. Calling LoadAsync again discards queued entries that have not been saved.
+ * file on disk. Records can also be removed; the removal is written to references.json at once,
+ * but the desktop library is only read, so a record that came from it returns on the next load.
+ * Online search returns normalized Crossref candidates without adding them to the list. Calling
+ * LoadAsync again discards queued entries and removals that have not been saved.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,9 +20,14 @@
  /// replaces the first queued one.
  /// </summary>
  private readonly List<ReferenceRecord> records=new();private readonly Dictionary<string,Dictionary<string,object?>> pending=new();
+ /// <summary>
+ /// removed holds ids taken out of records whose removal has not yet reached references.json;
+ /// SaveAsync drops them from the stored records before pending is applied.
+ /// </summary>
+ private readonly HashSet<string> removed=new();
  public LibraryService(EngineClient engine)=>this.engine=engine;
  public async Task<IReadOnlyList<ReferenceRecord>> LoadAsync(){
-  records.Clear();pending.Clear();
+  records.Clear();pending.Clear();removed.Clear();
   // Records from the app's own file skip the duplicate check and are not queued, since they are
   // already saved.
   if(File.Exists(libraryFile)){var imported=await engine.ImportAsync(await File.ReadAllTextAsync(libraryFile),".json");records.AddRange(imported.Records.Select(data=>new ReferenceRecord{Data=data}));}
@@ -49,18 +56,26 @@
  /// <summary>
  /// Holds library.lock with FileShare.None while the saved file is re-read, merged and replaced, so
  /// another writer can't interleave. Opening is retried every 100 ms; after the 30th failed retry
- /// the IOException propagates. Saved records are merged with pending ones by id, and pending wins,
- /// so edits elsewhere survive. Only the entries written leave pending, so one queued meanwhile waits
- /// for the next save. The new file goes to a unique temp file first and is then moved
- /// over references.json. The finally block releases the lock and deletes any temp file left
- /// behind.
+ /// the IOException propagates. Removed ids are first dropped from the saved records, then saved
+ /// records are merged with pending ones by id, and pending wins, so edits elsewhere survive and a
+ /// record queued again after its removal is still written. Only the entries written leave pending
+ /// and only the ids dropped leave removed, so anything queued meanwhile waits for the next save.
+ /// The new file goes to a unique temp file first and is then moved over references.json. The
+ /// finally block releases the lock and deletes any temp file left behind.
  /// </summary>
- private async Task SaveAsync(){Directory.CreateDirectory(folder);var temporary=Path.Combine(folder,"references-"+Guid.NewGuid().ToString("N")+".tmp");FileStream? fileLock=null;try{for(int attempt=0;;attempt++){try{fileLock=new FileStream(Path.Combine(folder,"library.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);break;}catch(IOException) when(attempt<30){await Task.Delay(100);}}var merged=new Dictionary<string,Dictionary<string,object?>>();if(File.Exists(libraryFile)){var imported=await engine.ImportAsync(await File.ReadAllTextAsync(libraryFile),".json");foreach(var data in imported.Records)merged[data["id"]!.ToString()!]=data;}var written=pending.ToList();foreach(var item in written)merged[item.Key]=item.Value;await File.WriteAllTextAsync(temporary,System.Text.Json.JsonSerializer.Serialize(merged.Values,new JsonSerializerOptions{WriteIndented=true}));File.Move(temporary,libraryFile,overwrite:true);foreach(var item in written)if(pending.GetValueOrDefault(item.Key)==item.Value)pending.Remove(item.Key);}
+ private async Task SaveAsync(){Directory.CreateDirectory(folder);var temporary=Path.Combine(folder,"references-"+Guid.NewGuid().ToString("N")+".tmp");FileStream? fileLock=null;try{for(int attempt=0;;attempt++){try{fileLock=new FileStream(Path.Combine(folder,"library.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);break;}catch(IOException) when(attempt<30){await Task.Delay(100);}}var merged=new Dictionary<string,Dictionary<string,object?>>();if(File.Exists(libraryFile)){var imported=await engine.ImportAsync(await File.ReadAllTextAsync(libraryFile),".json");foreach(var data in imported.Records)merged[data["id"]!.ToString()!]=data;}var dropped=removed.ToList();foreach(var id in dropped)merged.Remove(id);var written=pending.ToList();foreach(var item in written)merged[item.Key]=item.Value;await File.WriteAllTextAsync(temporary,System.Text.Json.JsonSerializer.Serialize(merged.Values,new JsonSerializerOptions{WriteIndented=true}));File.Move(temporary,libraryFile,overwrite:true);foreach(var item in written)if(pending.GetValueOrDefault(item.Key)==item.Value)pending.Remove(item.Key);foreach(var id in dropped)removed.Remove(id);}
  finally{fileLock?.Dispose();if(File.Exists(temporary))File.Delete(temporary);}}
  /// <summary>
- /// Returns the live list, so later loads and imports show through it.
+ /// Returns the live list, so later loads, imports and removals show through it.
  /// </summary>
  public IReadOnlyList<ReferenceRecord> All=>records;
+ /// <summary>
+ /// Drops every record whose id is given from the list and from pending, then saves so
+ /// references.json loses them as well. Ids not in the list are ignored; if none match, nothing is
+ /// saved and 0 is returned, otherwise the number of distinct ids dropped. A record still in the
+ /// desktop library comes back on the next LoadAsync, since that file is only read.
+ /// </summary>
+ public async Task<int> RemoveReferencesAsync(IEnumerable<string> ids){var wanted=new HashSet<string>(ids);var matched=records.Where(record=>wanted.Contains(record.Id)).Select(record=>record.Id).ToHashSet();if(matched.Count==0)return 0;records.RemoveAll(record=>matched.Contains(record.Id));foreach(var id in matched){pending.Remove(id);removed.Add(id);}await SaveAsync();return matched.Count;}
  /// <summary>
  /// Only the HTTP client needs releasing; SaveAsync already closes its lock file.
  /// </summary>
